Leaving a raid room while any zombie is still standing currently pays nothing. A squad that puts down all but one zombie gets the same zeros as one that walks straight out, although both spent raid time on the visit. Please make a retreat worth something: the food, water, wood, stone and metal rolled for the room should pay up to half, in proportion to how many of its zombies were put down, and the results panel should show those amounts. Cleared rooms keep paying in full. Bullets, medkits, guns and recruits still need a cleared room, and a squad with nobody left gets nothing.

RunAway decides the payout with a single test: it collects the objects tagged Enemy, and if the array is empty the room counts as cleared. In that case the rolled award values go to the results panel and into the total fields. In the other branch every found amount is written as the literal "0", and nothing is added to any total. There is no middle ground, so one zombie left standing costs the player the whole roll.

That is harsh because a room visit is not free. The comment at the top of GoRaid says each entry costs one unit of raid time. A player who sees the fight going badly has good reason to pull out and save the squad, yet the payout treats that choice exactly like never having fired a shot. I want retreating to be a weaker result than clearing the room, but not an empty one.

The missing information is how many zombies the room started with. RunAway already knows how many remain, since enemies.Length is right there, but a remaining count alone does not say how much of the work was done. Spawn receives the number as zcount, so the natural place to remember it is at the top of that method, in a field I call roomzombies. It is a plain assignment, so each room's spawn replaces the previous room's figure and nothing has to be reset elsewhere. If a room were ever filled by two Spawn calls, only the second count would be kept and the payout would come out too low, never too high.

With both numbers available, the share is the award times the zombies put down times fifty percent, divided by the starting count. I keep the whole calculation in integers and divide once at the end, so rounding happens a single time and always downwards. The fifty sits in a constant, salvagepercent, because it is a balance figure and somebody will want to tune it without reading the arithmetic.

An obvious alternative is to pay the plain proportion with no cap. I reject it because leaving one zombie out of thirty would then pay almost the same as clearing the room, and the last fight would hardly matter for materials. A flat consolation amount is the other option, but it would reward walking in and straight out again. Scaling by work done and capping at half avoids both: no kills still means zero, and clearing the room always at least doubles what the best retreat gives.

I limit the salvage to the five materials. Bullets and medkits behave differently from them in this method: on a cleared room they go straight into raidbullets and raidmedkits, where they are available for the next fight, while the materials wait in the total fields. Paying ammunition for retreats would let a squad refill by leaving, which changes the difficulty of the raid and not just its reward. Guns and recruits cannot sensibly be paid in fractions. So fbullets and fmeds stay "0" in that branch, and the fpeople and fguns lines below them are unchanged.

Take a room that starts with 36 zombies, has 20 wood rolled, and is left with 9 standing. Today fwood shows 0 and totalwood does not move. Under the new rule 27 are down, so the result is 20 times 27 times 50, which is 27000, divided by 3600, and that truncates to 7. The panel shows 7 and totalwood rises by 7. If the same room is cleared, it shows and adds 20, as it does now.

Small rooms show the effect of rounding down. With 8 zombies at the start and 2 left, 6 are down. A roll of 9 wood gives 2700 over 800, which is 3, while a roll of 2 food gives 600 over 800, which is 0. I accept that a tiny roll can vanish, because rounding up would hand out food for a single kill and would let the payout creep past the half that the rule promises.

The case where nobody survives needs care. That branch already checks ppl to zero the raid stocks and report the whole starting amount as used. Materials need someone to carry them, so I count the zombies put down only when ppl is above zero, and otherwise pass zero, which makes every salvaged amount zero. The subtraction is also floored at zero with Math.Max, in case more Enemy objects exist than Spawn recorded. Salvage returns zero when no count has been recorded, so it can never divide by zero.

Both outcomes now have to do the same two things with five numbers: show them and add them to the totals. Writing that out a second time in the retreat branch invites the panel and the totals to drift apart, so I put it in one method, BankMaterials, and call it from both branches. In the cleared branch the five texts are therefore set slightly later than before, but with the same award values and still within the same call, so the player sees no difference.

Several comments describe the all or nothing rule and would become false: the summary at the top of the file, the notes on the award and total fields, the one above the Enemy search and the one that opens the retreat branch. I reword each of them along with the behaviour. The campaign tests click GoHome and CloseRaidResults on this class; those entry points keep their signatures, though a test that retreats after some kills and expects no materials would need a new expectation.

A test should pin four results: a retreat with no kills pays zero, a partial retreat pays the truncated figure in both the panel text and the matching total, a cleared room pays the full roll, and a retreat with nobody left pays zero whatever was killed. It should also check that raidbullets and raidmedkits gain nothing from a partial retreat. The wood example above makes a good fixture, because 7.5 exposes any rounding to nearest or upwards.

@@ -2,8 +2,9 @@
  * Runs the raid scene. Start loads the saved data, works out a difficulty level and lays out a map
  * of trees with one house in each run of six tiles. GoRaid takes a RaidHouse.HouseType, builds a
  * random room, spawns zombies and survivors, and rolls that house's loot. RunAway closes the room:
- * if no Enemy-tagged objects remain it banks the loot, otherwise it reports nothing found, and in
- * both cases it rebuilds the roster and returns to the map. Resources gathered wait in the total
+ * if no Enemy-tagged objects remain it banks the loot, otherwise it salvages up to half of the
+ * room's materials according to how many zombies were put down, and in both cases it rebuilds the
+ * roster and returns to the map. Resources gathered wait in the total
  * fields until GoHome adds them to the saved stock, while GameOver scores the run and DoShare
  * shares a screenshot with that score.
  */
@@ -114,12 +115,21 @@
     /// </summary>
     int awardgunlvl, startbullets, startmeds;
     /// <summary>
-    /// Rolled by GoRaid for each room and paid out only if RunAway finds the room cleared.
+    /// Rolled by GoRaid for each room and paid out in full only if RunAway finds the room cleared.
+    /// A retreat pays a part of the food, water, wood, stone and metal, and none of the rest.
     /// </summary>
     int awardbullets, awardfood, awardwater, awardstone, awardwood, awardmetal, awardmeds;
     /// <summary>
-    /// The total fields add up over every cleared room of this raid and reach the saved stock only
-    /// in GoHome.
+    /// Most that a retreat can pay, in percent of the rolled materials.
+    /// </summary>
+    const int salvagepercent = 50;
+    /// <summary>
+    /// Number of zombies the current room started with, set by Spawn.
+    /// </summary>
+    int roomzombies;
+    /// <summary>
+    /// The total fields add up over every room of this raid, cleared or salvaged, and reach the
+    /// saved stock only in GoHome.
     /// </summary>
     int totalfood, totalwater, totalwood, totalstone, totalmetal,  gamelvl;
     /// <summary>
@@ -292,7 +302,7 @@
         }
 
         // Whether any Enemy-tagged object remains decides whether this room's rolled loot is paid
-        // out.
+        // in full or only salvaged in part.
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
         if (enemies.Length == 0) {
             // Used bullets are the entry snapshot minus the current stock. For example, 30 at
@@ -301,11 +311,6 @@
             lmeds.text = (startmeds - xml.zfhdxml.raidmedkits).ToString();
             fbullets.text = awardbullets.ToString();
             fmeds.text = awardmeds.ToString();
-            fwater.text = awardwater.ToString();
-            ffood.text = awardfood.ToString();  
-            fwood.text = awardwood.ToString(); 
-            fstone.text = awardstone.ToString();      
-            fmetal.text = awardmetal.ToString();
             // Bullets and medkits go straight into the raid stock. The other resources wait in the
             // totals below.
             xml.zfhdxml.raidbullets += awardbullets;
@@ -342,14 +347,11 @@
                 lpeople.text = Locale.GetDescription("eventpeople") + ": ---";
             }
 
-            totalfood += awardfood;
-            totalmetal += awardmetal;
-            totalwater += awardwater;
-            totalwood += awardwood;
-            totalstone += awardstone;
+            BankMaterials(awardfood, awardwater, awardwood, awardstone, awardmetal);
         } else {
-            // The room was left with enemies remaining, so nothing is paid out. If no one is left,
-            // the raid stocks are zeroed and the whole starting amount is reported as used.
+            // The room was left with enemies remaining, so at most a part of its materials is paid
+            // out below. If no one is left, the raid stocks are zeroed and the whole starting
+            // amount is reported as used.
             if (ppl <= 0) {
                 xml.zfhdxml.raidbullets = 0;
                 xml.zfhdxml.raidmedkits = 0;
@@ -363,11 +365,13 @@
 
             fbullets.text = "0";
             fmeds.text = "0";
-            fwater.text = "0";
-            ffood.text = "0";  
-            fwood.text = "0"; 
-            fstone.text = "0";      
-            fmetal.text = "0";
+            // Materials are salvaged by the share of zombies put down, provided someone is left to
+            // carry them.
+            int downed = 0;
+            if (ppl > 0) {
+                downed = Math.Max(0, roomzombies - enemies.Length);
+            }
+            BankMaterials(Salvage(awardfood, downed), Salvage(awardwater, downed), Salvage(awardwood, downed), Salvage(awardstone, downed), Salvage(awardmetal, downed));
             
             fpeople.text = Locale.GetDescription("eventpeople") + ": ---";
             fguns.text = Locale.GetDescription("eventguns") + ": ---";
@@ -408,6 +412,29 @@
         mapPanel.SetActive(true);
         fightPanel.SetActive(false);
         xml.Save();
+    }
+
+    int Salvage(int award, int downed) {
+        if (roomzombies <= 0) {
+            return 0;
+        }
+        // Rounds down. Example: 20 wood with 27 of 36 zombies down gives 27000 / 3600 = 7.
+        return award * downed * salvagepercent / (roomzombies * 100);
+    }
+
+    void BankMaterials(int food, int water, int wood, int stone, int metal) {
+        // Shows the amounts in the results panel and adds the same amounts to the raid totals.
+        ffood.text = food.ToString();
+        fwater.text = water.ToString();
+        fwood.text = wood.ToString();
+        fstone.text = stone.ToString();
+        fmetal.text = metal.ToString();
+
+        totalfood += food;
+        totalwater += water;
+        totalwood += wood;
+        totalstone += stone;
+        totalmetal += metal;
     }
 
     public void GoRaid(RaidHouse.HouseType htype) {
@@ -673,6 +700,8 @@
     }
 
     public void Spawn(int zcount, int zhealth) {
+        // RunAway compares this with the zombies still standing.
+        roomzombies = zcount;
         for (int i = 0; i < zcount; i++) {
             // The same random value sets both y and z, so depth follows height.
             float y = UnityEngine.Random.Range(-3.41f, -2.41f);
